Screens that let someone pick a mailing group only need its Codigo and Nome, but the Grupo_Mala_Direta mapper can only select, index and read all three columns together. Anyone who wants a short list must load Data_Alteracao as well or write the column list, condition and row reading by hand.

Let the mapper support a selection list that reads only Codigo and Nome, can be narrowed by any part of the name, and has a stable order by name. Characters such as % or _ in the search text must be taken literally. Full-row reading must behave as it does today.

The mapper treats a row as all or nothing. allFields lists Codigo, Nome and Data_Alteracao, buildIndex resolves an ordinal for each of the three, and fill reads all three for each row. That suits loading a group for editing, but a selection list needs only the key to store and the name to display, and nothing here serves that shorter shape.

The only condition near the key is PK, which matches on Codigo alone. Somebody choosing a group usually knows a piece of its name, not its number, so a picker also needs a condition on Nome and a sensible order. Without them each caller would spell out the SQL text itself, and would have to repeat the naming agreement between parameter and placeholder that this class otherwise takes from field lambdas.

A caller could try to get by with the present methods by writing a two-column SELECT and calling fill. That does not work, because fill always passes the Data_Alteracao ordinal to toDateTime. On a fresh mapper that ordinal is 0, the place where Codigo would probably sit, so an integer would be read as a date. The cause is that indexing and reading have no narrower form, so the new support has to cover column list, ordinals and row reading together.

I add a small family of members whose names contain Lookup. allFieldsLookup yields the two columns, buildIndexLookup resolves them, and fillLookup reads them. lookupFilter, lookupOrder and getLookupParameters supply the condition, the sort and the value. The other shape I considered is a switch on the mapper that makes allFields, buildIndex and fill skip the date. I reject it because the mapper would then carry a mode, and a forgotten switch would silently hand out groups without their date to code that expects a full row.

The two reading paths should not drift apart, so fill gets its Codigo and Nome through fillLookup and then adds Data_Alteracao, and buildIndex does the same through buildIndexLookup. The order of resolution stays Codigo, Nome, Data_Alteracao, with the same alias passed along. The mapper for Cli_For_Grupo_Mala_Direta calls buildIndex(dr) and fill(dr) on an instance of this class, and both calls keep their signatures and give the same object. I leave the text of allFields alone, since composing it from the shorter list would only shift whitespace in the SQL for no gain.

The ordinals live in fields on the mapper, so one instance can serve a full reader and later a short one. If buildIndexLookup left Data_Alteracao untouched, it would hold either 0 or the position from the earlier reader, and a mistaken call to fill could read the wrong column. I set it to -1, a number no reader column has, so the mistake does not turn into a plausible date. buildIndex assigns the real ordinal straight afterwards, so full reading never works with the -1.

Take a reader with the columns Codigo, Nome and Data_Alteracao in that order. Today buildIndex gives 0, 1 and 2, and fill reads those positions; with the new lines it still ends at 0, 1 and 2. For a reader holding only Codigo and Nome, buildIndexLookup gives 0 and 1 with -1 for the date, and fillLookup returns an object with those two members set and Data_Alteracao at whatever default the entity has.

For the condition I use LIKE with the placeholder that SqlFilter.get produces for Nome, and the parameter takes its name from the same call, so the two agree in the way the class already relies on. The percent signs that allow a match anywhere in the name go into the parameter value, which leaves the SQL text constant for every search and the search text out of the statement.

LIKE gives a meaning to %, _ and [, and a person typing them in a search box means the characters themselves. I wrap each one in brackets, handling [ first so that the brackets added for the other two are not wrapped again. The text 50%_A therefore becomes %50[%][_]A%, which finds names containing exactly 50%_A. Left alone, the value would be %50%_A%, which also finds a name such as 500 BA.

An empty or null text becomes %%, which matches every group that has a name. A row whose Nome is NULL does not satisfy LIKE and drops out, which seems right for a list where the name is the thing being chosen; a caller who wants such rows can leave the condition out. Two groups can probably share a name, so lookupOrder sorts by Nome and then by Codigo, which keeps their relative position fixed between calls. Both pieces use bare column names, so they belong in a query on this table alone, and the comment says so.

There is one hazard for callers. An object from fillLookup does not carry the stored Data_Alteracao, so handing it to a full update would probably write a default date over the real one, or fail on it. I do not try to police that in the mapper; the comment on fillLookup states that the object is for display and selection, and that a group to be saved should be loaded in full. The class header and the comment on Codigo also need to mention the second way of setting the ordinals, since the latter says the field stays 0 until buildIndex runs.

Tests should pin that buildIndex followed by fill still returns all three members, and that a two-column reader works through buildIndexLookup and fillLookup. They should also check that Data_Alteracao is -1 after the short index and a real position again after a later buildIndex. For the search value, the cases worth holding are plain text, null, 50%_A, and a lone [ which should give %[[]%. A query against a real table, with two groups of the same name, would confirm the order and the condition together.

@@ -4,6 +4,10 @@
  * fill then uses them for each row, so buildIndex must run before fill. getParameters supplies the
  * values for the placeholders that allInsertValues and allUpdateValues emit, and PK matches on
  * Codigo.
+ *
+ * The Lookup members serve selection lists, which need only Codigo and Nome. They follow the same
+ * sequence: allFieldsLookup gives the columns, buildIndexLookup runs once for the reader, and
+ * fillLookup then reads each row.
  */
 using System;
 using DALCore.Databases.SqlRecords;
@@ -14,8 +18,8 @@
     public class Grupo_Mala_DiretaCoreDR : Databases.DataRecord<Entity.Grupo_Mala_Direta>
     {
         /// <summary>
-        /// Holds the ordinal of the Codigo column. It stays 0 until buildIndex runs, and before
-        /// that fill would read column 0 for every member.
+        /// Holds the ordinal of the Codigo column. It stays 0 until buildIndex or buildIndexLookup
+        /// runs, and before that fill would read column 0 for every member.
         /// </summary>
         public int Codigo;
         
@@ -32,6 +36,41 @@
         /// so the caller supplies its value.
         /// </summary>
         public override String PK { get => SqlFilter.equalOnlyField(() => Codigo); }
+        
+        /// <summary>
+        /// Condition that narrows a selection list by part of the name. getLookupParameters
+        /// supplies its value. The column name is bare, so use it in a query on this table alone.
+        /// </summary>
+        public string lookupFilter()
+        {
+            return $"{SqlField.onlyField(() => Nome)} LIKE {SqlFilter.get(() => Nome)}";
+        }
+        
+        /// <summary>
+        /// Sort columns for a selection list, without the ORDER BY keyword. Codigo settles the
+        /// order of groups that share a name.
+        /// </summary>
+        public string lookupOrder()
+        {
+            return $"{SqlField.onlyField(() => Nome)}, {SqlField.onlyField(() => Codigo)}";
+        }
+        
+        /// <summary>
+        /// Value for lookupFilter. The LIKE wildcards in termo are bracketed so that they match
+        /// literally; "[" goes first, or the brackets added for the others would be wrapped too.
+        /// A null or empty termo matches every group that has a name.
+        /// </summary>
+        public System.Data.SqlClient.SqlParameter[] getLookupParameters(string termo)
+        {
+            string pattern = (termo ?? "")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return new System.Data.SqlClient.SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Nome), System.Data.SqlDbType.VarChar, $"%{pattern}%")
+            };
+        }
         
         /// <summary>
         /// Each parameter name comes from the same field lambda as the placeholders in
@@ -85,11 +124,22 @@
         /// </summary>
         public override Entity.Grupo_Mala_Direta fill(System.Data.SqlClient.SqlDataReader dr)
         {
+            var obj = fillLookup(dr);
+
+            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+            return obj;
+        }
+        
+        /// <summary>
+        /// Reads only Codigo and Nome from the current row. Data_Alteracao is not loaded, so the
+        /// object is for display and selection; load the group with fill before saving it.
+        /// </summary>
+        public Entity.Grupo_Mala_Direta fillLookup(System.Data.SqlClient.SqlDataReader dr)
+        {
             var obj = new Entity.Grupo_Mala_Direta();
 
             obj.Codigo = dr.toInt(Codigo);
             obj.Nome = dr.toString(Nome);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
             return obj;
         }
         
@@ -105,9 +155,19 @@
         /// </summary>
         public override void buildIndex(System.Data.SqlClient.SqlDataReader dr, string alias = null)
         {
+            buildIndexLookup(dr, alias);
+            Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
+        }
+        
+        /// <summary>
+        /// Resolves the ordinals that fillLookup needs. Data_Alteracao becomes -1, which no column
+        /// has, so that an ordinal from an earlier reader is not used by mistake.
+        /// </summary>
+        public void buildIndexLookup(System.Data.SqlClient.SqlDataReader dr, string alias = null)
+        {
             Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
+            Data_Alteracao = -1;
         }
         
         public override void buildIndexJoin(System.Data.SqlClient.SqlDataReader dr, string alias = null)
@@ -126,5 +186,16 @@
                 {SqlField.get(() => Data_Alteracao, alias)}
                 ";
         }
+
+        /// <summary>
+        /// Builds the shorter SELECT column list that buildIndexLookup and fillLookup expect.
+        /// </summary>
+        public string allFieldsLookup(string alias = null)
+        {
+            return $@"
+                {SqlField.get(() => Codigo, alias)},
+                {SqlField.get(() => Nome, alias)}
+                ";
+        }
     }
 }
